The process report records how many finished pieces passed or failed inspection, but nothing says what happens to the failed ones. A supervisor cannot tell how much of the unqualified quantity goes back for rework and how much is scrapped, or why. A rework report also has no link to the report it reworks or to the operation where rework restarts. At barcode level there is no way to mark a single piece as reworked or scrapped. Reports should record how failed output is handled, so rework and scrap can be tracked and traced.

The `PrdOperReport` entity stores what happened at one operation for one dispatch. Its "产品检验" region holds `IsFinishEqQualified`, `QualifiedQty` and `UnQualifiedQty`, and further down a single free-text `DefectReasons` column of length 2000. There is also a bare `IsRework` flag that marks a report as a rework report. These fields say how many pieces failed. They do not say what the shop does with them. An unqualified piece on a shop floor is either sent back for rework or scrapped, and the two outcomes have different costs and follow-up documents. The entity has no field for either. Anyone who needs the split would have to guess it or keep it outside the system.

Take a report with `FinishQty` 100, `QualifiedQty` 92 and `UnQualifiedQty` 8. Today that is all that is stored. The reader cannot tell whether the 8 are five reworkable pieces and three scrapped ones, or eight scraps. With the new columns the same report can carry `ReworkQty` 5 and `ScrapQty` 3, alongside the unchanged 92 and 8. I add them as two decimals in the inspection region, next to `UnQualifiedQty`, because they break down that number. I do not replace or redefine `UnQualifiedQty`. Other code surely reads and writes it, and it must keep its current meaning.

The reasons need the same split. `DefectReasons` describes the defect, which is different from why a piece was judged scrap rather than rework. I add `ReworkReasons` and `ScrapReasons` next to it, with the same `Length = 2000`, so the three texts can be filled independently. I thought about folding everything into `DefectReasons` with some convention. That would turn a free-text field into an unreadable encoded one, and reports could not filter on it.

The second gap is traceability of rework. When `IsRework` is true, nothing links the report to the original report whose pieces are being reworked. I add a nullable `SourceReportId` with a `Navigate(NavigateType.OneToOne, ...)` to `PrdOperReport` itself. This follows the same pattern the class already uses for `Department`, `Oper`, `Unit`, `Equipment` and the other lookups, including the `CustomSerializeFields(true, ...)` attribute with an empty property list. That keeps serialization of the nested report as shallow as the other navigations and avoids dumping a whole report tree. The self-reference is fine for SqlSugar's navigation. The column must be nullable because ordinary, non-rework reports have no source.

For the same rework case I add a nullable `ReworkOperNo`. Rework often restarts at an earlier operation than the one reporting, and `OperNo` on the report only says where this report happened. A nullable int matches the type of `OperNo` and allows "not specified" for normal reports. I considered storing an `OperId` instead. The routing sequence is expressed by operation number, and the number is what a planner would use to restart the flow, so I keep to `OperNo`'s form.

At barcode level, `PrdOperReportBarcode` only links a barcode to a report. When pieces are serialised, the aggregate `ReworkQty` and `ScrapQty` should be backed by which barcodes were reworked or scrapped. I add two bools, `IsRework` and `IsScrap`, to that class. The name `IsRework` matches the report-level flag, but here it means "this piece goes to rework", and the summary comment says so. These sit after the `OperReport` navigation, the last member of the class. This class derives from `EntityTenant` rather than the entry base, so I only add plain columns and touch nothing about its keys.

Stored data is the main edge case. These are new columns on tables that probably already hold rows. SqlSugar's code-first table sync adds the columns on existing tables. A non-nullable decimal or bool with no default can fail on a populated table in some databases, or leave the value undefined. I therefore give the new non-nullable columns `DefaultValue = "0"` on the `SugarColumn` attribute. Existing reports then read as zero rework, zero scrap and not reworked or scrapped, which is true for them. `SourceReportId` and `ReworkOperNo` are nullable and need no default. Existing property names, types and column descriptions stay as they are. `PrdOperStartWork.OperReport` still points to the same `PrdOperReport` type and compiles unchanged.

I deliberately do not make the entity enforce `ReworkQty + ScrapQty == UnQualifiedQty`. Entities here are plain data holders with attributes and no logic. Validation belongs in the service that saves reports, and that check probably still has to be added there. For the same reason, the comment on `UnQualifiedQty` stays untouched. The new summaries say these quantities are parts of the unqualified quantity, without claiming an invariant the entity cannot guarantee.

A test should pin down a few things. Table init on a database that already has reports succeeds, and old rows come back with `ReworkQty` and `ScrapQty` equal to 0 and null `SourceReportId`. A rework report saved with `SourceReportId` set to an existing report's Id loads that report through the navigation when included. A barcode row saved with `IsScrap` true round-trips. For the 100/92/8 example, saving 5 and 3 must read back as 5 and 3 while `UnQualifiedQty` stays 8.

@@ -119,6 +119,25 @@
         public bool IsRework { get; set; }
 
         /// <summary>
+        /// 返工来源汇报单Id
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工来源汇报单Id")]
+        public long? SourceReportId { get; set; }
+
+        /// <summary>
+        /// 返工来源汇报单
+        /// </summary>
+        [Navigate(NavigateType.OneToOne, nameof(SourceReportId))]
+        [CustomSerializeFields(true, propertyNames: new string[] { })]
+        public PrdOperReport SourceReport { get; set; }
+
+        /// <summary>
+        /// 返工起始工序号
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工起始工序号")]
+        public int? ReworkOperNo { get; set; }
+
+        /// <summary>
         /// 设备Id
         /// </summary>
         [SugarColumn(ColumnDescription = "设备Id")]
@@ -151,6 +170,18 @@
         [SugarColumn(ColumnDescription = "不合格数量")]
         public decimal UnQualifiedQty { get; set; }
 
+        /// <summary>
+        /// 返工数量（不合格数量中需返工的部分）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工数量", DefaultValue = "0")]
+        public decimal ReworkQty { get; set; }
+
+        /// <summary>
+        /// 报废数量（不合格数量中需报废的部分）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "报废数量", DefaultValue = "0")]
+        public decimal ScrapQty { get; set; }
+
         #endregion
 
         /// <summary>
@@ -182,6 +213,18 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "不良原因", Length = 2000)]
         public string DefectReasons { get; set; }
+
+        /// <summary>
+        /// 返工原因
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工原因", Length = 2000)]
+        public string ReworkReasons { get; set; }
+
+        /// <summary>
+        /// 报废原因
+        /// </summary>
+        [SugarColumn(ColumnDescription = "报废原因", Length = 2000)]
+        public string ScrapReasons { get; set; }
 
 
         /// <summary>
@@ -229,6 +272,18 @@
         /// </summary>
         [Navigate(NavigateType.OneToOne, nameof(OperReportId))]
         public PrdOperReport OperReport { get; set; }
+
+        /// <summary>
+        /// 是否返工（该条码对应的产品需返工）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "是否返工", DefaultValue = "0")]
+        public bool IsRework { get; set; }
+
+        /// <summary>
+        /// 是否报废（该条码对应的产品已报废）
+        /// </summary>
+        [SugarColumn(ColumnDescription = "是否报废", DefaultValue = "0")]
+        public bool IsScrap { get; set; }
     }
 
 
